An image element can carry more than one controlPoint, but the layer image reader only ever looks at the first one. If that first controlPoint lacks a corner, the image is dropped from the layer even when a later controlPoint describes all four corners. The CRS is also taken from the first CRS found anywhere in the image, which may belong to a different controlPoint than the corners in use. Images should be kept whenever any controlPoint is complete. Their CRS should be the one that goes with the chosen corners, falling back to the image-wide CRS when that controlPoint names none.

Today createImageMapping asks the image element for all of its controlPoint descendants. It returns null if there are none, and otherwise takes n[0] and ignores the rest. The CRS uuidref is read with readAttribute(image, "CRS", "uuidref"), a search over the whole image element. The four corners are then looked up by tag under that first controlPoint through createPosition. If any of the four comes back null, the whole mapping is null, and readImageData drops the image instead of adding it to the layer's Datas.

So the reader rests on an unstated assumption that the first controlPoint in document order is the complete one. A file that lists a partial controlPoint first, perhaps a leftover or one holding only two reference corners, followed by a full one, loses the image silently. Nothing throws and nothing is reported. The layer simply ends up with fewer images than the file describes. The method's own summary even spells out "Needs a controlPoint and all four corners", which reads as if any controlPoint would do. The code only honours the first.

The CRS has a related mismatch. The image-wide search probably returns the uuidref of the first CRS element it meets. When each controlPoint carries its own CRS, that is the first controlPoint's CRS. Once a later controlPoint supplies the corners, the CRS should follow it. Otherwise the corners are interpreted in the wrong reference system.

I want the first controlPoint that holds all four corners, tried in document order, to win. The CRS should come from inside that chosen controlPoint when it names one, and from the image-wide search otherwise. When no controlPoint is complete, the result stays what it is today: createImageMapping returns null and the image is dropped. When there is no controlPoint at all, the early return of null stays untouched.

To get there I am pulling the corner reading out into a small private helper. It takes one controlPoint, builds a fresh XmlImageMapping, fills the four corners via createPosition and returns null if any is missing. This is the same logic the method has now, just applied to whichever element it is given. The comment about corners being matched by tag, in any order, moves onto that helper, because it remains true there. createImageMapping then loops over the node list with foreach (XmlElement element in n), the same way readImageData already walks its image nodes. It returns the first non-null mapping and returns null after the loop.

A second small helper resolves the CRS for the chosen controlPoint. It checks whether the controlPoint has any CRS descendant. If it does, it reads the uuidref through readAttribute on the controlPoint, the same call the method makes today, only on a narrower element. If there is no CRS there, or the value comes back null or empty, it falls back to the image-wide value. I test for null or empty with string.IsNullOrEmpty, because I have not checked whether readAttribute signals a missing attribute with null or with an empty string. This way both cases lead to the fallback.

I considered simply changing the CRS search to look only inside the controlPoint. That would break files where the CRS sits directly under the image rather than under a controlPoint, which the current image-wide search handles and which are probably the common case. Falling back keeps those files reading exactly as before. I also considered merging corners from several controlPoints, taking each corner from wherever it first appears. That would build a mapping that no single controlPoint in the file actually describes, so I prefer choosing one whole controlPoint.

One ordering detail matters. Today readAttribute(image, "CRS", "uuidref") runs right after the controlPoint check, before any corner is examined, and so it runs even for images that are later dropped. I keep that call at the same spot and store the result in a local. Whatever readAttribute does for an image without a CRS, whether it returns an empty value or throws, happens for the same inputs as now. The new XmlCrs object is only created for the mapping that is actually returned. That makes no difference to callers, because incomplete mappings are discarded anyway.

Take an image with two controlPoints. The first holds only LeftTopCorner and RightBottomCorner, and the second holds all four corners. Under the present lines, createPosition(n[0], "LeftBottomCorner") returns null, the mapping is null, and the image does not appear in imageLayer.Datas. Under the new lines, the first controlPoint yields null from the helper, the second yields a full mapping, and the image is added with the second controlPoint's corners.

Now give both controlPoints a CRS, with uuidref "a" under the first and "b" under the second, and again only the second complete. Today's image-wide search probably yields "a", while the new code yields "b", matching the corners actually used. If neither controlPoint has a CRS and one sits directly under the image with uuidref "c", both today and afterwards the mapping gets "c". A single complete controlPoint reads exactly as it does now.

Some edge cases are worth noting. GetElementsByTagName returns descendants at any depth, so a controlPoint nested inside another controlPoint would show up in the list. Its corners would also be found when reading the outer controlPoint, because createPosition probably searches by tag the same way. This is no worse than today. A corner whose coordinate is empty still counts as present, as the summary says, so a controlPoint with four empty corners still wins over a later populated one. I am leaving that rule alone because it is a separate question. The summary of createImageMapping has to be rewritten to describe the first-complete rule and the CRS fallback. The note on readImageData that an image without a complete mapping is dropped stays accurate.

Callers see a difference only in that a layer may now contain images that were previously skipped, and that such images carry the CRS of their chosen controlPoint. The factory still creates the reader with its parameterless constructor and returns it, and no public signature changes. Tests should pin down several cases. First, a partial-then-complete pair of controlPoints keeps the image and uses the complete corners. Second, two incomplete controlPoints still drop it. Third, a single complete controlPoint reads as before. Finally, the CRS follows the chosen controlPoint when it has one and falls back to the image-level CRS when it has none or its uuidref is empty.

@@ -82,8 +82,10 @@
         }
 
         /// <summary>
-        /// Needs a controlPoint and all four corners. The CRS is searched across the whole image
-        /// element. A corner with an empty coordinate still counts as present.
+        /// Needs at least one controlPoint holding all four corners. When there are several, the
+        /// first complete one in document order is used and incomplete ones are skipped. The CRS is
+        /// taken from the chosen controlPoint when it names one, otherwise it is searched across
+        /// the whole image element. A corner with an empty coordinate still counts as present.
         /// </summary>
         private XmlImageData.XmlImageMapping createImageMapping(XmlElement image)
         {
@@ -92,18 +94,39 @@
             {
                 return null;
             }
-            XmlElement element = (XmlElement)n[0];
- 
+            // The CRS of the whole image is read up front, as before, and serves as the fallback
+            // for a controlPoint that names none of its own.
+            string imageCrs = readAttribute(image, "CRS", "uuidref");
+
+            // Every controlPoint is tried in document order and the first one holding all four
+            // corners wins, so an incomplete one ahead of it no longer drops the image.
+            foreach (XmlElement element in n)
+            {
+                XmlImageData.XmlImageMapping mapping = readControlPoint(element);
+                if (mapping != null)
+                {
+                    mapping.Crs = new XmlData.XmlObject.XmlCrs();
+                    mapping.Crs.Uuidref = readControlPointCrs(element, imageCrs);
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the four corners under one controlPoint. Returns null when any corner is missing.
+        /// </summary>
+        private XmlImageData.XmlImageMapping readControlPoint(XmlElement controlPoint)
+        {
             XmlImageData.XmlImageMapping mapping = new XmlData.Image.XmlImageData.XmlImageMapping();
-            mapping.Crs = new XmlData.XmlObject.XmlCrs();
-            mapping.Crs.Uuidref = readAttribute(image, "CRS", "uuidref");
 
-            // The corners are matched by tag under the first controlPoint, so their order in the
+            // The corners are matched by tag under the controlPoint, so their order in the
             // file does not matter.
-            mapping.LeftBottomCorner = createPosition(element, "LeftBottomCorner");
-            mapping.LeftTopCorner = createPosition(element, "LeftTopCorner");
-            mapping.RightBottomCorner = createPosition(element, "RightBottomCorner");
-            mapping.RightTopCorner = createPosition(element, "RightTopCorner");
+            mapping.LeftBottomCorner = createPosition(controlPoint, "LeftBottomCorner");
+            mapping.LeftTopCorner = createPosition(controlPoint, "LeftTopCorner");
+            mapping.RightBottomCorner = createPosition(controlPoint, "RightBottomCorner");
+            mapping.RightTopCorner = createPosition(controlPoint, "RightTopCorner");
 
             if (mapping.LeftTopCorner == null || mapping.LeftBottomCorner == null || mapping.RightTopCorner == null || mapping.RightBottomCorner == null)
             {
@@ -112,5 +135,25 @@
 
             return mapping;
         }
+
+        /// <summary>
+        /// Uses the CRS named inside the controlPoint, or the image-wide CRS when the controlPoint
+        /// has no CRS or its uuidref is empty.
+        /// </summary>
+        private string readControlPointCrs(XmlElement controlPoint, string imageCrs)
+        {
+            if (controlPoint.GetElementsByTagName("CRS").Count == 0)
+            {
+                return imageCrs;
+            }
+
+            string crs = readAttribute(controlPoint, "CRS", "uuidref");
+            if (string.IsNullOrEmpty(crs))
+            {
+                return imageCrs;
+            }
+
+            return crs;
+        }
     }
 }
